The conduit that previews several curves at once always draws them in Rhino's default object colour, and gives no say over how thick the lines are. Preview curves therefore look much like ordinary geometry in that colour, and a command cannot make them stand out or signal a state while the user is still picking. Let the code that creates a preview choose the colour and the line thickness in pixels, and change either while the preview is live. A thickness below one pixel should be refused. Previews created without any choice must look as they do now.

The conduit holds a list of polyline curves and one colour. Its only constructor takes no arguments and fills that colour from `ApplicationSettings.AppearanceSettings.DefaultObjectColor`. The field is readonly, so nothing can influence it after construction. `DrawOverlay` then passes each curve and `m_color` to `DrawCurve`, with no thickness at all.

That makes the preview hard to tell apart from real geometry. An object drawn in the default colour and a curve still being previewed share the same colour, and the command has no means to say "this one is provisional". Nor can it change the look partway, for instance to warn that the current input is not acceptable. The need is therefore for two values, colour and thickness, settable both when the conduit is made and while it is enabled.

I want a second constructor taking a colour and an optional thickness, plus two settable properties, `Color` and `Thickness`. The parameterless constructor stays, because existing command code creates the conduit with no arguments and then calls `AddCurve` and reads `Curves`. It chains to the new constructor with the default object colour, so there is one place where the state is set up. The default colour is still read once, at construction, and the comment saying so moves along with it.

One alternative is a colour per curve, given when the curve is added. I decide against it because `Curves` hands out the live list, and callers may add to or remove from it directly. A parallel list of colours would drift out of step as soon as someone did that, and a lookup keyed by curve would leave entries behind for curves that are gone. One look for the whole conduit has no such bookkeeping, and a command that needs two looks can create two conduits.

Another alternative is to read the default object colour on every draw, so that the preview follows the application setting. That would change what existing callers get, and it still would not let a command pick its own colour. Keeping the value captured at construction preserves the present behaviour, and a caller who wants something else now assigns it explicitly.

Two examples show the difference. Suppose the default object colour is black when a conduit is created with no arguments and one curve is added. Today the draw call is `DrawCurve(c, black)`, and afterwards it is `DrawCurve(c, black, 1)`. As far as I know the two-argument overload draws a one pixel line, so the result is the same, but that is worth confirming against the RhinoCommon version in use. For a red preview three pixels wide there is no way to ask at present, whereas `new DrawMultipleCurvesConduit(System.Drawing.Color.Red, 3)` will lead to `DrawCurve(c, red, 3)` for every curve in the list.

Thickness needs a lower bound, since zero or a negative width has no sensible meaning for a line. I put the check in the `Thickness` setter and let the constructor assign through the property, so both routes obey the same rule. A value of 0 raises `ArgumentOutOfRangeException`, and 1 is accepted. I prefer that to silently raising the value to 1, because a wrong width is a mistake in the calling command and should surface where it is made. I set no upper bound, as I have no ground in this class for choosing one. The colour is stored as given, with no check, because any colour, including a partly transparent one, can be a deliberate choice.

The bounding box deserves a thought, because a thicker line covers more of the screen. The thickness is counted in pixels and not in model units, so there is no fixed model distance by which to enlarge a curve's box. The boxes only serve to keep the clipping range wide enough for the curves, and that does not depend on the stroke width. I leave the computation alone and add a short remark there, so that nobody later adds a margin without need.

Assigning either property does not by itself redraw the viewport. The new value is picked up the next time the overlay is drawn, just as changes to the `Curves` list are, and the property comments say so. Triggering a redraw from a setter would cause needless repaints when both values change together, and the conduit holds no document or view to ask. While a point is being picked, the mouse movement probably causes redraws often enough anyway.

Tests should pin down the state, since the drawing itself needs a live viewport. A conduit made without arguments should report the default object colour and a thickness of 1. One made with red and 3 should report exactly those, and one made with red alone should report 1. Later assignments should read back, and a thickness of 0 or -1 should throw from both the constructor and the setter, with the setter leaving the earlier value in place. A look at a red, three pixel preview in Rhino covers the remaining step.

@@ -8,16 +8,30 @@
     /// </summary>
     public class DrawMultipleCurvesConduit : Display.DisplayConduit
     {
-        readonly System.Drawing.Color m_color;
+        System.Drawing.Color m_color;
+        int m_thickness;
         readonly List<Geometry.PolylineCurve> m_curves;
 
-        /// <summary>Constructor</summary>
+        /// <summary>
+        /// Creates a conduit that draws one pixel wide curves in the default object colour.
+        /// </summary>
         public DrawMultipleCurvesConduit()
+            // The colour is read once here, so later changes to the default object colour don't
+            // affect an existing conduit.
+            : this(ApplicationSettings.AppearanceSettings.DefaultObjectColor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a conduit that draws its curves in the given colour and line thickness.
+        /// </summary>
+        /// <param name="color">Colour used for every curve.</param>
+        /// <param name="thickness">Line thickness in pixels, at least 1.</param>
+        public DrawMultipleCurvesConduit(System.Drawing.Color color, int thickness = 1)
         {
             m_curves = new List<Geometry.PolylineCurve>();
-            // The colour is read once here, so later changes to the default object colour don't
-            // affect an existing conduit.
-            m_color = ApplicationSettings.AppearanceSettings.DefaultObjectColor;
+            Color = color;
+            Thickness = thickness;
         }
 
         public void AddCurve(Geometry.PolylineCurve point)
@@ -32,13 +46,40 @@
         public List<Geometry.PolylineCurve> Curves => m_curves;
 
         /// <summary>
+        /// Colour used for every curve. A new value is used from the next redraw on.
+        /// </summary>
+        public System.Drawing.Color Color
+        {
+            get { return m_color; }
+            set { m_color = value; }
+        }
+
+        /// <summary>
+        /// Line thickness in pixels used for every curve, at least 1. A new value is used from
+        /// the next redraw on.
+        /// </summary>
+        public int Thickness
+        {
+            get { return m_thickness; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "Line thickness must be at least 1 pixel.");
+
+                m_thickness = value;
+            }
+        }
+
+        /// <summary>
         /// Overriding the CalculateBoundingBox event to include the curves.
         /// </summary>
         /// <param name="e"></param>
         protected override void CalculateBoundingBox(Display.CalculateBoundingBoxEventArgs e)
         {
             // Including every curve's box keeps the viewport's clipping range from cutting off
-            // preview curves that lie outside the document's objects.
+            // preview curves that lie outside the document's objects. The line thickness is in
+            // pixels, not model units, so the boxes need no margin for it.
             foreach (var c in m_curves)
             {
                 var bbox = c.GetBoundingBox(false);
@@ -54,7 +95,7 @@
         {
             foreach (var c in m_curves)
             {
-                e.Display.DrawCurve(c, m_color);
+                e.Display.DrawCurve(c, m_color, m_thickness);
             }
         }
     }
